The tournament window can end up in the wrong place when it is opened and closed in quick succession. A slide that has started keeps running after a newer request: closing without animation during the opening slide lets the window drift back into view while `IsOpen` says false, and two animated requests pull the window in both directions. The latest open or close request should always decide where the window goes, starting from where it is at that moment. A slide should also not keep running once the panel itself is destroyed. Uninterrupted slides and jumps should behave as they do today.

`OpenWindow` and `CloseWindow` each set `IsOpen` and hand a position to `Move`. With `animate` true, `Move` calls `HOTween.To` on the window's transform for half a second and throws away what the call returns. With `animate` false it writes `localPosition` directly. Neither branch takes any notice of a slide that an earlier call started, so from the moment a slide begins nothing in this class can stop it. That is the whole cause of the problem.

The clearest failure is the jump. Take an `OpenPosition` of (0, 0, 0) and a `ClosedPosition` of (0, 300, 0). `OpenWindow(true)` starts a slide towards y = 0, and 0.2 seconds later `CloseWindow(false)` sets y to 300. Under the present lines the opening slide still has 0.3 seconds to run, so on its next step it writes its own value over the 300 and carries on to y = 0. The window finishes fully open while `IsOpen` is false. The header says the texts are refreshed every frame only while the window is open, so what stays on screen is also a countdown that has stopped.

Two animated calls fail in a milder way. If `CloseWindow(true)` comes 0.2 seconds into the opening slide, two tweens write the same `localPosition` until the first one ends at 0.5 seconds. Which of them wins on a given frame depends on the order in which HOTween steps them, so the window may go on opening for a while and then jump to wherever the closing slide has got to. The closing slide ends at 0.7 seconds, so the final position is right, but the way there is not. `GameLogic` calls both methods with `true`, so this is the case the game can actually reach; I know of no caller that passes `false` today, yet the parameter is public and should keep its promise.

The fix is to remember the slide in progress and stop it before anything else moves the window. I keep the `Tweener` that `HOTween.To` returns in a private field, `slide`, and `Move` calls `StopSlide` ahead of the `animate` check, so one call covers the jump and the new slide alike. In the first example the opening slide is killed at 0.2 seconds, y becomes 300 and nothing writes to it afterwards. In the second, the closing slide is the only writer from 0.2 seconds on and takes the window from its current y to 300, ending at 0.7 seconds as before.

HOTween offers other routes. Killing every tween on `Window.transform` would need no field, but it would also end tweens that other code might run on the same transform, and this class should only stop what it started. HOTween's overwrite manager could resolve two competing tweens, but it is a setting for the whole program and would do nothing for the direct write to `localPosition`. Whether it is switched on elsewhere still has to be checked; if it is, the animated case is probably already softened, while the jump is wrong either way.

Killing is the right way to stop, as opposed to completing. Completing the old slide would first throw the window to the far end of a movement nobody wants any more, which is a visible jump of its own. A killed tween leaves the transform where it last put it, and the next slide starts from there. The duration stays at half a second even when little distance remains, because scaling it would change the feel of the panel, and that is a separate question.

Calling `OpenWindow(true)` twice during one slide stops the first slide and starts another towards the same position, so the window arrives half a second after the second call. I considered ignoring the repeat, but that would mean trusting the field to say that a slide is alive. If other code killed all tweens, the field would still be set and the window could be stuck part way. Restarting is always safe, since killing a tween that is already dead should have no effect.

When a slide finishes normally, `OnSlideComplete` clears the field, so `slide` is null while the window rests and no finished tween is held on to. A killed slide does not complete, so its callback cannot clear the field after a newer slide has been stored there.

There is also the end of the panel's life. HOTween steps its tweens independently of this component, so a slide can outlast it and go on addressing a transform that is probably destroyed along with it. `OnDestroy` therefore stops the slide too. If `Window` lived outside the panel's own hierarchy it would then stay where it was at that moment, which seems acceptable for a panel that no longer exists.

A play mode test should open with animation, wait part of the slide, close without animation, wait past half a second and assert that `localPosition` equals `ClosedPosition`. A second should reverse an animated opening with an animated close, check that the window never moves back towards `OpenPosition` after the reversal, and that it ends closed. A third should let one slide run undisturbed and confirm that it reaches its position, since that path must not change.

@@ -3,6 +3,8 @@
  * Update refreshes every frame while the window is open. Refresh clears all three texts when there
  * is no tournament. Otherwise it shows the one-based place, the score and the time left. SetText
  * writes and commits a mesh only when its text changes, so refreshing every frame is cheap.
+ * At most one slide runs at a time. Move stops the slide in progress before it starts another or
+ * jumps, so the latest OpenWindow or CloseWindow alone decides where the window ends up.
  * UserManager.Instance.User must be loaded before StartTournament or while the window is open.
  */
 using System;
@@ -23,6 +25,9 @@
     public Vector3 OpenPosition;
     public Vector3 ClosedPosition;
 
+    // The slide in progress, or null while the window is at rest.
+    private Tweener slide;
+
     public bool IsOpen { get; private set; }
 
     public string MachineName { get; private set; }
@@ -36,6 +41,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Moves the window to OpenPosition, from wherever it is now. A slide still in progress is
+    /// abandoned.
+    /// </summary>
     public void OpenWindow(bool animate)
     {
         // IsOpen is set even when Window is null and nothing moves.
@@ -43,6 +52,10 @@
         Move(OpenPosition, animate);
     }
 
+    /// <summary>
+    /// Moves the window to ClosedPosition, from wherever it is now. A slide still in progress is
+    /// abandoned.
+    /// </summary>
     public void CloseWindow(bool animate)
     {
         IsOpen = false;
@@ -63,16 +76,44 @@
         {
             return;
         }
+        // A slide left running would go on writing localPosition and drag the window to its own
+        // end, so it is stopped before a jump as well as before a new slide.
+        StopSlide();
         if (animate)
         {
-            // Slides over half a second; with animate false the window jumps to the position at
-            // once.
-            HOTween.To(Window.transform, 0.5f, new TweenParms().Prop("localPosition", position));
+            // Slides over half a second from the current position; with animate false the window
+            // jumps to the position at once.
+            slide = HOTween.To(
+                Window.transform,
+                0.5f,
+                new TweenParms().Prop("localPosition", position).OnComplete(OnSlideComplete));
         }
         else
         {
             Window.transform.localPosition = position;
         }
+    }
+
+    private void OnSlideComplete()
+    {
+        slide = null;
+    }
+
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            // Kill leaves the window where it is; completing the slide would make it jump to the
+            // end of a movement that is no longer wanted.
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // HOTween runs the slide on its own, so it would outlive the panel.
+        StopSlide();
     }
 
     private void Refresh()
